When a rift request is refused because two inputs do not fit together, the exception rarely says why. A bad reward rule, rank, entry rule or early loot rule gives only the parameter name, and every refused quest preview gets the same sentence about combat, Atlas or economy rules, even when the seed or the preview number is at fault. Each refused combination should state the condition it breaks and, for out-of-range errors, the value that was passed. The accepted inputs, the exception types, the parameter names and the order in which problems are found must stay as they are.

The constructor is the gate for every rift run, and its conditions are mostly about combinations: a rank against a reward rule, a reward rule against an Empowered snapshot, an entry rule against a balance rule. Several of them are packed into one compound test with one throw. The explanation lives in the comments above the tests, where someone reading the source finds it and someone reading an exception does not.

The reward rule shows the cost best. One test covers a value outside 0 to 4, a rank other than 10 for rules 2 and 3, a missing snapshot, and a mismatch between rule 3 and an uber snapshot. All of these surface as the same exception with only `rewardRule` in it. Take rank 10, reward rule 3 and a snapshot that is not uber, with a supported tier. Today the caller learns that `rewardRule` is out of range, although 3 is inside the range. With the new code the exception carries the value 3 and the text "Reward rule 3 needs an uber Empowered snapshot."

The quest preview is worse in one respect, because it does carry a text and that text can mislead. With quest preview 2, layout seed 7, rank 1, a clean Atlas and every rule at 0, the present message is "Quest previews have no combat, Atlas or economy rules." None of those is the trouble; the seed is. The same sentence appears for quest preview 9, which is simply too large. Under the new code the first input gives "A quest preview needs layout seed 0." and the second gives "The quest preview must be from 0 to 3." I keep the old sentence for the one case it describes well, a nonzero rule.

I considered one generic message that dumps all inputs, but that leaves the reader to work out the rule again. Separate exception types per conflict would be heavier, and would break any code that catches the present ones. So I keep the types and the parameter names and only make the text specific. For the reward rule and the quest preview I move the conditions into private functions that return the first reason, or null if there is none. The rank, entry and Empowered checks have few enough causes to be split where they stand.

Order matters here. When two things are wrong, the caller should get the same parameter name as today, so I leave the sequence of checks alone: rank, then reward rule, then balance and entry, and the Empowered check before the quest preview. The calls inside a check keep their guards too. `IsUber` is reached only for rules 2 and 3, at rank 10, with a snapshot present, and the Atlas properties are read only for a preview from 1 to 3 after the null test.

The rule values for the quest check need some care. Passing nine separate integers into a function would be easy to get wrong, so the constructor reduces them to a single boolean first. That expression only compares integers, so computing it for ordinary requests has no side effect. It has to include every rule from the old condition: reward, balance, entry, roster, shared reward, early loot, combat, item level and tablet drop.

The early loot rule is different, since `RiftEarlyLootRules.ValidRule` decides from the rank, the balance rule and the value together and gives back only yes or no. I do not want to guess which of the three is at fault, so the message names the rank and balance rule that the value was judged against. The plain revision checks, such as the one for the balance rule, look at one value only and involve no conflict, so they stay as they are. An entry rule that fails its own revision check also keeps its bare exception; only the pairing with a balance rule other than 1 gets a text.

What callers notice is the message and, for the out-of-range cases, a filled `ActualValue`, which the framework also appends to the message. The Empowered exception now says either that the tier does not match or that quest metadata is present, instead of both at once. I know that the encounter selector hands the rules of a frozen request on one by one with a quest preview of 0, and that keeps working because no accepted combination changes. Whether anything compares the old texts still has to be checked, though it is probably unlikely.

Tests should pin each reason separately: one input per broken condition, asserting the exception type, the parameter name and the text. Two more cases are worth having. One passes several faults at once, for example a nonzero seed together with rank 2, and expects the seed to be named. The other builds valid requests for reward rules 2 and 3 and for quest previews 1 and 3, to show that splitting the conditions has not narrowed what is accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the checked inputs of one rift run and the plain room and link records of a rift plan.
- * RiftRequest's constructor rejects conflicting rule values before storing anything. It stores the
- * Atlas as adjusted for the rank rather than as given. RiftRoom can write its fields to a binary
- * writer.
+ * RiftRequest's constructor rejects conflicting rule values before storing anything, and the
+ * exception text says which condition is broken. It stores the Atlas as adjusted for the rank
+ * rather than as given. RiftRoom can write its fields to a binary writer.
  */
 using System;
 using System.IO;
@@ -15,24 +15,26 @@
 	{
 		// Without an Empowered snapshot the rank must be a valid tier; with one it need only be
 		// supported. Rank 0 also requires a nonzero reward rule.
-		if(!(empowered==null ? RiftTierProfile.IsValidTier(rank) : RiftTierProfile.IsSupportedTier(rank)) || (rank==0 && rewardRule==0)) throw new ArgumentOutOfRangeException(nameof(rank));
-		// Reward rules 2 and 3 need rank 10 and an Empowered snapshot, and rule 3 is used exactly
-		// when that snapshot is uber.
-		if(rewardRule<0 || rewardRule>4 || ((rewardRule==2 || rewardRule==3) && (rank!=10 || empowered==null || (rewardRule==3)!=EmpoweredTabletRules.IsUber(empowered)))) throw new ArgumentOutOfRangeException(nameof(rewardRule));
+		if(!(empowered==null ? RiftTierProfile.IsValidTier(rank) : RiftTierProfile.IsSupportedTier(rank))) throw new ArgumentOutOfRangeException(nameof(rank),rank,empowered==null ? "A Rift without an Empowered snapshot needs a valid tier." : "An Empowered Rift needs a supported tier.");
+		if(rank==0 && rewardRule==0) throw new ArgumentOutOfRangeException(nameof(rank),rank,"Rank 0 needs a nonzero reward rule.");
+		string conflict=FindRewardConflict(rewardRule,rank,empowered);
+		if(conflict!=null) throw new ArgumentOutOfRangeException(nameof(rewardRule),rewardRule,conflict);
 		if(!BalanceEconomyRules.ValidRevision(balanceRule)) throw new ArgumentOutOfRangeException(nameof(balanceRule));
 		// A nonzero entry rule needs balance rule 1.
-		if(!EntryPriceRules.ValidRevision(entryRule) || (entryRule>0 && balanceRule!=1)) throw new ArgumentOutOfRangeException(nameof(entryRule));
+		if(!EntryPriceRules.ValidRevision(entryRule)) throw new ArgumentOutOfRangeException(nameof(entryRule));
+		if(entryRule>0 && balanceRule!=1) throw new ArgumentOutOfRangeException(nameof(entryRule),entryRule,"A nonzero entry rule needs balance rule 1.");
 		if(!RiftEncounterRosterRules.ValidRevision(rosterRule)) throw new ArgumentOutOfRangeException(nameof(rosterRule));
 		if(!SharedClearRewards.ValidRevision(sharedRewardRule)) throw new ArgumentOutOfRangeException(nameof(sharedRewardRule));
-		if(!RiftEarlyLootRules.ValidRule(rank,balanceRule,earlyLootRule)) throw new ArgumentOutOfRangeException(nameof(earlyLootRule));
+		if(!RiftEarlyLootRules.ValidRule(rank,balanceRule,earlyLootRule)) throw new ArgumentOutOfRangeException(nameof(earlyLootRule),earlyLootRule,$"The early loot rule is not valid for rank {rank} with balance rule {balanceRule}.");
 		if(!RiftCombatRules.ValidRevision(combatRule)) throw new ArgumentOutOfRangeException(nameof(combatRule));
 		if(!RiftItemLevelRules.ValidRevision(itemLevelRule)) throw new ArgumentOutOfRangeException(nameof(itemLevelRule));
 		if(!EmpoweredTabletDropRules.ValidRevision(tabletDropRule)) throw new ArgumentOutOfRangeException(nameof(tabletDropRule));
 		// An Empowered rift must match its tablet tier and carry no quest preview.
-		if(empowered!=null && (!EmpoweredTabletTierRules.MatchesTier(empowered,rank) || questPreview!=0)) throw new ArgumentException("An Empowered Rift must match its frozen Tablet tier and contain no quest metadata.",nameof(empowered));
-		// A quest preview from 1 to 3 needs seed 0, rank 1, a non-legacy atlas with nothing spent
-		// or focused, and every other rule at 0.
-		if(questPreview<0 || questPreview>3 || (questPreview>0 && (layoutSeed!=0 || rank!=1 || atlas==null || atlas.IsLegacy || atlas.Spent!=0 || atlas.Focus!=0 || rewardRule!=0 || balanceRule!=0 || entryRule!=0 || rosterRule!=0 || sharedRewardRule!=0 || earlyLootRule!=0 || combatRule!=0 || itemLevelRule!=0 || tabletDropRule!=0))) throw new ArgumentOutOfRangeException(nameof(questPreview),"Quest previews have no combat, Atlas or economy rules.");
+		if(empowered!=null && !EmpoweredTabletTierRules.MatchesTier(empowered,rank)) throw new ArgumentException("An Empowered Rift must match its frozen Tablet tier.",nameof(empowered));
+		if(empowered!=null && questPreview!=0) throw new ArgumentException("An Empowered Rift must contain no quest metadata.",nameof(empowered));
+		bool anyRule=rewardRule!=0 || balanceRule!=0 || entryRule!=0 || rosterRule!=0 || sharedRewardRule!=0 || earlyLootRule!=0 || combatRule!=0 || itemLevelRule!=0 || tabletDropRule!=0;
+		conflict=FindQuestConflict(questPreview,layoutSeed,rank,atlas,anyRule);
+		if(conflict!=null) throw new ArgumentOutOfRangeException(nameof(questPreview),questPreview,conflict);
 		LayoutSeed=layoutSeed;Rank=rank;RewardRule=rewardRule;BalanceRule=balanceRule;EntryRule=entryRule;
 		RosterRule=rosterRule; SharedRewardRule=sharedRewardRule; EarlyLootRule=earlyLootRule;
 		QuestPreview=questPreview; CombatRule=combatRule;
@@ -54,6 +56,32 @@
 	public int TabletDropRule{get;}
 	public EmpoweredRiftSnapshot Empowered{get;}
 	public AtlasSnapshot Atlas{get;}
+
+	// Returns the first broken condition, or null. Reward rules 2 and 3 need rank 10 and an
+	// Empowered snapshot, and rule 3 is used exactly when that snapshot is uber.
+	private static string FindRewardConflict(int rewardRule, int rank, EmpoweredRiftSnapshot empowered)
+	{
+		if(rewardRule<0 || rewardRule>4) return "The reward rule must be from 0 to 4.";
+		if(rewardRule!=2 && rewardRule!=3) return null;
+		if(rank!=10) return "Reward rules 2 and 3 need rank 10.";
+		if(empowered==null) return "Reward rules 2 and 3 need an Empowered snapshot.";
+		bool uber=EmpoweredTabletRules.IsUber(empowered);
+		if(rewardRule==3 && !uber) return "Reward rule 3 needs an uber Empowered snapshot.";
+		if(rewardRule==2 && uber) return "An uber Empowered snapshot needs reward rule 3, not 2.";
+		return null;
+	}
+
+	// Returns the first broken condition, or null. A quest preview from 1 to 3 needs seed 0, rank 1,
+	// a non-legacy atlas with nothing spent or focused, and every other rule at 0.
+	private static string FindQuestConflict(int questPreview, uint layoutSeed, int rank, AtlasSnapshot atlas, bool anyRule)
+	{
+		if(questPreview==0) return null;
+		if(questPreview<0 || questPreview>3) return "The quest preview must be from 0 to 3.";
+		if(layoutSeed!=0) return "A quest preview needs layout seed 0.";
+		if(rank!=1) return "A quest preview needs rank 1.";
+		if(atlas==null || atlas.IsLegacy || atlas.Spent!=0 || atlas.Focus!=0) return "A quest preview needs a non-legacy Atlas with nothing spent or focused.";
+		return anyRule ? "Quest previews have no combat, Atlas or economy rules." : null;
+	}
 }
 
 public readonly struct RiftRoom
